Saving the SysML frame properties page adds parameters to every frame drawn from the model element, on every diagram. Someone who opens the page from one drawn frame and wants the parameters shown only there cannot say so, and has to tidy up the other drawings afterwards.

Offer a choice on the page, off by default, that limits adding parameters to the drawn frame the page was opened from. The model change itself must still be saved in full. Show the choice only when the page was opened from a drawn frame. With it off, saving works as it does now.

The save loop goes through `frame.ConcreteElements` and creates an `AddConcreteActivityNodeParametersCommand` for each element that is a `ConcreteSysMLFrame`. The only test is the kind of the element. One model element can be drawn several times, so a single save reaches all of its drawings, and the user has no say in that.

The page is in a position to know better. It has two load overloads, one for a concrete element and one for a model element, and today both only hand the item to `frameControl` and return its answer. When the concrete overload runs, the item is exactly the drawing the user started from. That fact is dropped immediately, and by the time the loop runs nothing distinguishes that frame from the rest. The need is therefore to remember it and let the user make use of it.

I want a checkbox on the page, unticked by default, that narrows the loop to the remembered frame. A broader switch that suppresses parameters on all drawings would be simpler, but it would leave the user without the one drawing they care about. A list of all drawings with ticks would be more flexible, yet I would have to label each entry by diagram, and I have no sure way to get such a name from an `IConcreteDiagramElement` here. The frame the page was opened from needs no label.

The filter belongs in the loop over concrete elements and nowhere else. The model change comes from the embedded control, and it should go through whatever the checkbox says. The other drawings are then simply not given parameters by this save. Saving again later with the box unticked creates the command for every drawn frame, so the choice is not a lasting one and nothing about it has to be stored.

Take an element drawn three times, as A, B and C, with the page opened from B. Under the present lines the loop yields three parameters commands, for A, B and C. With the new box unticked the result is the same three in the same order. With it ticked, the comparison with the remembered frame fails for A and C and holds for B, so one parameters command is produced. A concrete element of another kind yields none in any of these cases, because the existing type test stays in front.

The order in which the dialog calls the two load overloads needs care. It may call only one, or probably both for a single opening, and I do not want to depend on which comes first. So the concrete overload sets the remembered frame, and the model overload keeps it only if it is among the concrete elements of the model element being loaded. If the model load runs first, it finds nothing to keep and the concrete load sets the frame afterwards. If it runs second, B is found among A, B and C and survives.

The same rule covers a page instance that is used for one element after another. Suppose B was remembered and the page then loads a different model element drawn as D and E. Neither is B, so the remembered frame is cleared and the checkbox disappears. One case remains: a page used first from B and then loaded only through the model overload for the same element would still offer B. That is harmless, since the box must still be ticked for it to matter, and the drawing does belong to the element.

The tick itself must not leak from one frame to another. If somebody ticks it for B and the page then loads C, silently keeping the restriction would be a surprise, so the box is unticked whenever the remembered frame changes. When the same frame is loaded again, for example if the dialog reloads after applying, the choice stays as the user left it. Clearing the frame also unticks the box, which means a ticked box always has a frame to go with it, and a hidden box can never restrict a save.

I compare by reference, because the question is whether this is the very drawing that was opened, and I do not want any equality defined on the model to blur that. It does assume that the dialog passes the drawn element itself and not a copy. That is probably so, but it has to be checked, since with a copy the model overload would clear the frame and the choice would never show if it runs second.

For the layout, the checkbox docks to the bottom and is added to the page's controls after `frameControl`. Windows Forms lays out docked controls from the last in the collection to the first, so the checkbox takes its 24 pixels and the embedded control fills the remainder. It starts hidden, and a hidden docked control takes no room, so a page opened from the model alone keeps its present look. When visible, it takes those 24 pixels from a page that is 363 high, and it is worth looking at whether the embedded control still fits comfortably. I leave the page size alone.

The page is localizable, so the checkbox text probably needs an entry in the translation resources, looked up by control name. I set a plain English text as the starting value, as is usual for a control set up in `InitializeComponent`. What the localizer does when an entry is absent still has to be checked. The opening comment of the file also says that each concrete frame gets a parameters command and that the embedded control fills the page. Both statements stop being quite true, so they need rewording along with the comment in the loop.

A test should pin down the three-drawing case: unticked gives parameters for A, B and C, ticked gives them for B alone, and the model change is present both times. It should load the two overloads in either order and expect the same outcome. It should also load from B, tick the box, load from C and find it unticked, and check that loading only the model element leaves the box hidden and every drawn frame served.

@@ -2,7 +2,9 @@
  * Provides the properties-dialog page for a SysML frame by hosting one SysMLFrameControl that
  * fills the page and passing loading to it. Saving works on the model element only: the embedded
  * control supplies the model change, and each concrete SysML frame drawn from that element gets a
- * parameters command, all wrapped in one combined command.
+ * parameters command, all wrapped in one combined command. When the page was opened from a drawn
+ * frame, a check box below the embedded control lets the user limit the parameters commands to
+ * that frame.
  */
 using GarreTix;
 using GarreTix.Common.Commands;
@@ -25,6 +27,17 @@
         /// Created in InitializeComponent; every load and the model save go through this control.
         /// </summary>
         private SysMLFrameControl frameControl;
+
+        /// <summary>
+        /// When checked, saving adds parameters only to openedFrame. Visible only while there is
+        /// an opened frame.
+        /// </summary>
+        private CheckBox onlyOpenedFrameCheckBox;
+
+        /// <summary>
+        /// The drawn frame the page was opened from, or null when it was opened from the model.
+        /// </summary>
+        private IConcreteDiagramElement openedFrame = null;
 
         public string LocalizedFormName
         {
@@ -55,12 +68,53 @@
 
         protected override bool LoadElement(IConcreteDiagramElement item)
         {
+            SetOpenedFrame(item is ConcreteSysMLFrame ? item : null);
+
             return frameControl.LoadElement(item);
         }
 
         protected override bool LoadElement(IModelElement item)
         {
+            KeepOpenedFrameOnlyFor(item as SysMLFrame);
+
             return frameControl.LoadElement(item);
+        }
+
+        /// <summary>
+        /// Remembers the drawn frame and offers the check box for it. The user's choice is dropped
+        /// when the frame changes, so it never carries over to another one.
+        /// </summary>
+        private void SetOpenedFrame(IConcreteDiagramElement element)
+        {
+            if (!ReferenceEquals(openedFrame, element))
+            {
+                onlyOpenedFrameCheckBox.Checked = false;
+            }
+
+            openedFrame = element;
+            onlyOpenedFrameCheckBox.Visible = element != null;
+        }
+
+        /// <summary>
+        /// Forgets the opened frame unless it is drawn from the given model element. This makes
+        /// the result independent of the order in which the two LoadElement overloads are called.
+        /// </summary>
+        private void KeepOpenedFrameOnlyFor(SysMLFrame frame)
+        {
+            if (frame != null)
+            {
+                foreach (IConcreteDiagramElement concreteElement in frame.ConcreteElements)
+                {
+                    if (ReferenceEquals(concreteElement, openedFrame)) return;
+                }
+            }
+
+            SetOpenedFrame(null);
+        }
+
+        private bool IsParametersTarget(IConcreteDiagramElement concreteElement)
+        {
+            return !onlyOpenedFrameCheckBox.Checked || ReferenceEquals(concreteElement, openedFrame);
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
@@ -81,8 +135,12 @@
 
             foreach (IConcreteDiagramElement concreteElement in frame.ConcreteElements)
             {
-                // Concrete elements of any other kind are skipped.
-                if (concreteElement is ConcreteSysMLFrame) commands.Add(new AddConcreteActivityNodeParametersCommand(concreteElement));
+                // Concrete elements of any other kind are skipped, and so are the other drawn
+                // frames when the user has limited the parameters to the opened one.
+                if (concreteElement is ConcreteSysMLFrame && IsParametersTarget(concreteElement))
+                {
+                    commands.Add(new AddConcreteActivityNodeParametersCommand(concreteElement));
+                }
             }
 
             return new CombinedCommand("FrameProperties", commands);
@@ -100,6 +158,7 @@
         private void InitializeComponent()
         {
             this.frameControl = new SysMLFrameControl();
+            this.onlyOpenedFrameCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // frameControl
@@ -110,10 +169,21 @@
             this.frameControl.Size = new System.Drawing.Size(424, 363);
             this.frameControl.TabIndex = 0;
             // 
+            // onlyOpenedFrameCheckBox
+            // 
+            this.onlyOpenedFrameCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.onlyOpenedFrameCheckBox.Location = new System.Drawing.Point(0, 339);
+            this.onlyOpenedFrameCheckBox.Name = "onlyOpenedFrameCheckBox";
+            this.onlyOpenedFrameCheckBox.Size = new System.Drawing.Size(424, 24);
+            this.onlyOpenedFrameCheckBox.TabIndex = 1;
+            this.onlyOpenedFrameCheckBox.Text = "Add parameters only to the frame this page was opened from";
+            this.onlyOpenedFrameCheckBox.Visible = false;
+            // 
             // FrameDefinitionControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.frameControl);
+            this.Controls.Add(this.onlyOpenedFrameCheckBox);
             this.Name = "FrameDefinitionControl";
             this.Size = new System.Drawing.Size(424, 363);
             this.ResumeLayout(false);
